When a tooltip starts several delayed visibility changes that overlap, an older one can override a newer one. If the older check is asynchronous and slow, its answer arrives after the newer change has taken effect and is still acted on, so a tooltip can appear, or vanish, because of outdated information. Once a later delayed change has been applied, the outcome of any change started before it should be ignored, with no further show or hide attempt. Frequent new requests must not keep postponing or suppressing earlier ones that finish in order, and cancellation must work as it does now.

Both overloads of SetIsVisibleWithDelay are async void, so a caller can start a second delayed change while the first is still in flight. Each call ends in the same way: if its token has not been cancelled, it looks at the predicate's answer and calls TryShow or Hide. Nothing in that final step considers whether another delayed change has been started, or already carried out, in the meantime.

That matters most for the overload taking Func<CancellationToken, Task<bool>>. Its predicate can take any amount of time, so calls need not finish in the order they began. The cancellation check before the final branch does not help, because starting a new delayed change does not cancel the old one. Whichever predicate returns last decides the visibility, even if it was asked first and its answer describes a state that no longer holds.

Take a hidden tooltip. Call A starts with an asynchronous predicate that will eventually return true but is slow. Shortly afterwards call B starts with a predicate that returns false at once. B finishes first and calls Hide, which has nothing to do. Then A's predicate returns true, its token is still live, and TryShow runs, so the tooltip can appear although the most recent question was answered with no. With the new lines A gets number 1 and B gets number 2. B's result sets mLastAppliedRequest to 2, and when A arrives, 1 is less than 2, so ApplyDelayedVisibility returns without touching anything. Swap the answers and the same rule prevents a stale false from hiding a tooltip that B has just shown.

The obvious alternative is to let every new call cancel the previous one. I don't want that, because it turns the delay into a debounce: a tooltip that asks again more often than the delay lasts would never get any change applied. It would also mix superseding with the shared token, which the existing comment ties to CancelSetVisibility. Comparing against the last applied request, rather than the last started one, avoids both problems. If A finishes before B, A compares 1 with 0 and is applied, then B compares 2 with 1 and is applied as well, just as happens today.

The number has to be taken when the call begins, before any await, since the order of the calls is what defines older and newer. I put it ahead of the try block in both overloads. The synchronous overload needs it too, even though its predicate is evaluated right at the end: it can be the newer call that an older asynchronous one must not override, so it has to record its number in the same place. That is why the final show-or-hide branch moves into one shared method instead of being guarded twice.

The number is recorded before TryShow or Hide runs. Those calls probably reach subscribers and overrides, which may start further delayed changes; these simply receive higher numbers and are unaffected. It also means that a newer request whose show attempt is refused still counts as the latest decision, so an older answer does not trigger a second attempt. A predicate that throws never reaches ApplyDelayedVisibility, so a failed newer check does not discard an older valid answer.

The cancellation checks stay where they are, so a cancelled call still neither records a number nor changes anything. The counter never resets, which is harmless: calls begun after a cancellation only get larger numbers. I use plain long fields without locking, because the delayed methods are probably used from a single UI context, and the rest of the visibility handling should be held to the same assumption. Direct calls to Show, TryShow or Hide are outside this ordering; it only settles delayed changes among themselves.

A test should use a small subclass whose asynchronous predicates are controlled by completion sources. It should start two overlapping changes, complete the later with false and then the earlier with true, and assert that IsVisible stays false and that no show request is raised for the stale answer. The mirrored case should confirm that a stale false does not hide. A third case should complete them in starting order and check that both take effect, and a fourth should mix the synchronous overload with a slow asynchronous one.

@@ -161,8 +161,38 @@
             SetIsVisibleWithDelay(() => true);
         }
 
+        // Delayed changes are numbered in the order they are started. The second field holds the
+        // number of the newest one whose result has been applied so far.
+        private long mLastStartedRequest;
+        private long mLastAppliedRequest;
+
+        private void ApplyDelayedVisibility(long requestNumber, bool isVisible)
+        {
+            // Overlapping changes can finish out of order when an async predicate is slow. A result
+            // older than one already applied is outdated, so it is dropped. Comparing with the last
+            // applied request, not the last started one, keeps frequent calls from starving each
+            // other.
+            if (requestNumber < mLastAppliedRequest)
+            {
+                return;
+            }
+
+            mLastAppliedRequest = requestNumber;
+
+            if (isVisible)
+            {
+                TryShow();
+            }
+            else
+            {
+                Hide();
+            }
+        }
+
         protected async void SetIsVisibleWithDelay(Func<bool> isVisible)
         {
+            long requestNumber = ++mLastStartedRequest;
+
             try
             {
                 // The token is read before the await, so a later CancelSetVisibility, which
@@ -177,14 +207,7 @@
                 // this continuation ran.
                 if (!cancellationToken.IsCancellationRequested)
                 {
-                    if (isVisible())
-                    {
-                        TryShow();
-                    }
-                    else
-                    {
-                        Hide();
-                    }
+                    ApplyDelayedVisibility(requestNumber, isVisible());
                 }
             }
             catch (OperationCanceledException)
@@ -200,6 +223,8 @@
 
         protected async void SetIsVisibleWithDelay(Func<CancellationToken, Task<bool>> isVisibleAsync)
         {
+            long requestNumber = ++mLastStartedRequest;
+
             try
             {
                 CancellationToken cancellationToken = TokenSource.Token;
@@ -214,14 +239,7 @@
                     // runs.
                     if (!cancellationToken.IsCancellationRequested)
                     {
-                        if (isVisible)
-                        {
-                            TryShow();
-                        }
-                        else
-                        {
-                            Hide();
-                        }
+                        ApplyDelayedVisibility(requestNumber, isVisible);
                     }
                 }
             }
